The widget tests share static state, and what one test writes can reach the next. The HUD test switches MirrorHud on and leaves it on. The label test resets the score and keyboard string only in its last two lines, so a failed assertion skips the reset. Every test should leave this state as it found it, pass or fail, and the policy test should leave no FirstStart or sysConsent behind.

The checks should also stand alone. Score, name and caret should fail separately, the unmirrored HUD side needs a case, and an early Agree click must be shown to store nothing.

The header comment already admits the weakness: several tests read or write PlayerPrefs, GlobalInit.Setting, BrGlobals and Keyboard, and the values can carry into later tests unless they are restored. It points to the label test as the one that restores. So isolation is a courtesy each test may or may not extend, and I want it to be something the class does.

The HUD test is the plain case. It sets GlobalInit.Setting.MirrorHud to 1, starts the scene, checks the badge and ends. Nothing puts the setting back. Unless the fresh host rebuilds the setting, which I would have to check, any later test that starts a scene gets a mirrored HUD.

The label test does restore, but only on the happy path. It sets bestScore to 1234567 and the keyboard string to sixty W characters, and resets both after its last assertion. If the score label reads "1234567" instead of "1 234 567", the first assertion throws, the two resetting lines never run, and both values stay. One real failure can then turn into several confusing ones.

That test also checks three unrelated things in one method. A wrong score label hides whether the name is trimmed and whether the caret blinks, because the assertions run in sequence. Splitting it is worth doing at the same time, since the score part touches different state from the other two and each should put back only what it changes.

For the mechanism I considered a try/finally in every test. It works, but it indents each body and relies on every author remembering it. Another option is one constructor that saves everything up front. I don't like that here, because the HUD test only touches GlobalInit.Setting after Fresh.Start, so the object behind it probably does not exist earlier. Saving has to happen at the point where a test knows the state is ready.

So I settle on a small nested SharedState class. Keep takes a reader and a writer, reads the value immediately and pushes an action that writes it back. xUnit builds a new instance of the test class for each test and calls Dispose on it even when the test throws, so making WidgetTests disposable and having it dispose its SharedState covers both outcomes without any wrapping in the test bodies.

The actions sit on a stack rather than in a list because order matters when the same value is kept twice. Take a value of 5 that is kept, set to 6, kept again and set to 7. Undoing in order of registration writes 5 and then 6, and finishes on 6. Undoing in reverse writes 6 and then 5, which is the true starting value. Popping as it goes also means a second Dispose finds nothing to do.

PlayerPrefs needs slightly different treatment. A key can be absent, and reading it as an integer cannot tell absent from zero; I also don't want to assume what type sysConsent is stored as. ClearPref therefore deletes the key at once and deletes it again at the end. It does not bring back an older value, and that is deliberate: for these two keys the clean state is that they do not exist. DeleteKey is part of the engine's ordinary PlayerPrefs interface.

Clearing the keys up front also lets the policy test say more. Today the click one second in is followed only by a check that the scene is still "policy". If that early click recorded consent and merely failed to change the scene, this check would pass. With both keys cleared right after the scene starts, I can assert that FirstStart still reads 0 and sysConsent is missing after the early click. A leftover 1 from an earlier run can no longer blur that.

The HUD test has a gap beyond the leak. It expects the badge at 0.92 with the mirror on, and a badge that ignored the setting and always sat at 0.92 would satisfy it. I add a case with MirrorHud at 0 that requires an x between 0 and 0.5. Mirroring 0.92 about the screen centre gives 0.08, so I expect a value near that, but I only pin the half, because the exact unmirrored position is an inference on my part.

For the score I keep the 1234567 case and follow it with 7654321 in the same scene, expecting "7 654 321". That shows the label follows a later change rather than formatting one value once. The existing test already sets the score after the first frame, so the label must pick up at least one late change.

For the name, sixty characters must still come out as forty-two, in the label and in the keyboard string itself. At 14 px and 0.55 em a character takes 7.7 units, so forty-two take 323.4 and forty-three would take 331.1, past the 330 limit. I add a ten-character name, 77 units wide, which must come through untouched; without it, an overeager trim that only behaves on long names would go unnoticed. I keep a wait of 0.8 s before these checks, the same span as the 48 frames now, since trimming may well remove characters gradually.

The caret test keeps its frame loop, its sixty-character name and its expectation of exactly the alphas 0 and 0.6. I leave the long name in place because the caret may depend on there being text. The final resets of bestScore and the keyboard string disappear, since Keep restores whatever was there before. That may differ from 0 and an empty string, but it is the value the scene had already run a frame with, or started on, so it is at least as faithful.

What remains is to pin the helper itself, because every test that changes shared state now leans on it. A test on a local variable, with no scene involved, runs the 5, 6, 7 sequence and expects 5, then sets 8, disposes again and expects 8 to stand. The header comment has to change as well, since its warning about values carrying over and its reference to the label test would no longer be true. Nothing here changes what the widgets do; only the tests get stricter and cleaner.

@@ -1,10 +1,11 @@
 /*
  * Tests that start a fresh host on a named scene, advance simulated time with Wait, drive input
  * through Command strings, and then check the components found by object name. Several tests read
- * or write shared static state (PlayerPrefs, GlobalInit.Setting, BrGlobals, Keyboard), so the
- * values they set can carry into later tests unless they are restored, as the label test does at
- * its end.
+ * or write shared static state (PlayerPrefs, GlobalInit.Setting, BrGlobals, Keyboard). A test that
+ * sets such a value registers it with its SharedState first, which puts it back when the test
+ * ends, passed or failed, so the value does not carry into later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,44 @@
 
 namespace Tests
 {
-	public class WidgetTests
+	public class WidgetTests : IDisposable
 	{
+		/// <summary>
+		/// Remembers static state that a test is about to change and puts it back on Dispose, the
+		/// latest change first, so a value kept twice ends as it was before the first change.
+		/// </summary>
+		sealed class SharedState : IDisposable
+		{
+			readonly Stack<Action> restores = new Stack<Action>();
+
+			/// <summary>Reads the value now and writes it back on Dispose.</summary>
+			public void Keep<T>(Func<T> read, Action<T> write)
+			{
+				T before = read();
+				restores.Push(() => write(before));
+			}
+
+			/// <summary>Deletes the key now and again on Dispose; an older value is not kept.</summary>
+			public void ClearPref(string key)
+			{
+				PlayerPrefs.DeleteKey(key);
+				restores.Push(() => PlayerPrefs.DeleteKey(key));
+			}
+
+			public void Dispose()
+			{
+				while (restores.Count > 0)
+				{
+					restores.Pop()();
+				}
+			}
+		}
+
+		readonly SharedState shared = new SharedState();
+
+		/// <summary>Runs after every test, also after a failed one.</summary>
+		public void Dispose() { shared.Dispose(); }
+
 		/// <summary>
 		/// Looks up the object by name in the running scene, so a renamed or missing object fails
 		/// the test with a null reference rather than an assertion.
@@ -25,11 +62,16 @@
 		public void PolicyTextScrollsByDragAndAgreeWaitsForTheFades()
 		{
 			var host = Fresh.Start("policy");
+			// Both keys start out absent, so only a click in this test can have stored them.
+			shared.ClearPref("FirstStart");
+			shared.ClearPref("sysConsent");
 			host.Wait(1f);
-			// A click one second in must leave the scene unchanged, which is why the test checks
-			// the scene and waits again before dragging.
+			// A click one second in must leave the scene unchanged and store nothing, which is why
+			// the test checks both and waits again before dragging.
 			host.Command("click Agree");
 			Assert.Equal("policy", EngineHost.LoadedScene);
+			Assert.Equal(0, PlayerPrefs.GetInt("FirstStart"));
+			Assert.False(PlayerPrefs.HasKey("sysConsent"));
 			host.Wait(1f);
 			GUIText text = Find<GUIText>("text");
 			string top = text.text;
@@ -124,6 +166,7 @@
 		public void HudButtonMirrorsWithTheHudSetting()
 		{
 			var host = Fresh.Start();
+			shared.Keep(() => GlobalInit.Setting.MirrorHud, v => GlobalInit.Setting.MirrorHud = v);
 			// The setting is changed before the scene starts, so the badge picks it up when it is
 			// built.
 			GlobalInit.Setting.MirrorHud = 1;
@@ -134,11 +177,57 @@
 		}
 
 		[Fact]
-		public void LabelsShowTheScoreAndTheTrimmedNameAndTheCaretBlinks()
-		{
-			var host = Fresh.Start("logo");
+		public void HudButtonStaysOnTheOtherSideWithoutTheMirror()
+		{
+			var host = Fresh.Start();
+			shared.Keep(() => GlobalInit.Setting.MirrorHud, v => GlobalInit.Setting.MirrorHud = v);
+			GlobalInit.Setting.MirrorHud = 0;
+			host.Start("logo");
+			host.Wait(0.1f);
+			// The mirrored badge sits in the right half, so the plain one belongs in the left.
+			Assert.InRange(Find<Transform>("badge").position.x, 0f, 0.5f);
+		}
+
+		[Fact]
+		public void ScoreLabelGroupsTheDigitsAndFollowsTheScore()
+		{
+			var host = Fresh.Start("logo");
+			shared.Keep(() => BrGlobals.bestScore, v => BrGlobals.bestScore = v);
 			host.Wait(1 / 60f);
 			BrGlobals.bestScore = 1234567;
+			host.Wait(0.8f);
+			Assert.Equal("1 234 567", Find<Text>("score").text);
+			// A later score must replace the one already shown.
+			BrGlobals.bestScore = 7654321;
+			host.Wait(0.8f);
+			Assert.Equal("7 654 321", Find<Text>("score").text);
+		}
+
+		[Fact]
+		public void NameLabelIsTrimmedOnlyWhenItIsTooWide()
+		{
+			var host = Fresh.Start("logo");
+			shared.Keep(() => Keyboard.keyboardString, v => Keyboard.keyboardString = v);
+			host.Wait(1 / 60f);
+			Keyboard.keyboardString = new string('W', 60);
+			host.Wait(0.8f);
+			// 42 characters of 14 px at 0.55 em are the most that stay within 330 units.
+			Assert.Equal(new string('W', 42), Find<Text>("name").text);
+			// The name is trimmed in the keyboard string itself, not only in the label.
+			Assert.Equal(new string('W', 42), Keyboard.keyboardString);
+			// A name that fits is left alone in both places.
+			Keyboard.keyboardString = new string('W', 10);
+			host.Wait(0.8f);
+			Assert.Equal(new string('W', 10), Find<Text>("name").text);
+			Assert.Equal(new string('W', 10), Keyboard.keyboardString);
+		}
+
+		[Fact]
+		public void CaretBlinksBetweenTwoAlphas()
+		{
+			var host = Fresh.Start("logo");
+			shared.Keep(() => Keyboard.keyboardString, v => Keyboard.keyboardString = v);
+			host.Wait(1 / 60f);
 			Keyboard.keyboardString = new string('W', 60);
 			var alphas = new HashSet<float>();
 			// 48 frames cover 0.8 s, long enough to see the caret in both of its alpha states.
@@ -147,14 +236,7 @@
 				host.Wait(1 / 60f);
 				alphas.Add(Find<Image>("caret").color.a);
 			}
-			Assert.Equal("1 234 567", Find<Text>("score").text);
-			// 42 characters of 14 px at 0.55 em are the most that stay within 330 units.
-			Assert.Equal(new string('W', 42), Find<Text>("name").text);
-			// The name is trimmed in the keyboard string itself, not only in the label.
-			Assert.Equal(new string('W', 42), Keyboard.keyboardString);
 			Assert.Equal(new[] { 0f, 0.6f }, alphas.OrderBy(a => a));
-			BrGlobals.bestScore = 0;
-			Keyboard.keyboardString = string.Empty;
 		}
 
 		[Fact]
@@ -188,5 +270,22 @@
 			// centre and size.
 			Assert.StartsWith("cube (0.0, 1.0, 5.0) size (4.0, 2.0, 0.1)", Assert.Single(Gizmos.Drawn));
 		}
+
+		[Fact]
+		public void SharedStateGoesBackToTheFirstValueKept()
+		{
+			int value = 5;
+			var state = new SharedState();
+			state.Keep(() => value, v => value = v);
+			value = 6;
+			state.Keep(() => value, v => value = v);
+			value = 7;
+			state.Dispose();
+			Assert.Equal(5, value);
+			// Nothing is left to restore, so a second Dispose must not touch the value.
+			value = 8;
+			state.Dispose();
+			Assert.Equal(8, value);
+		}
 	}
 }
